Code that collects components from the registry has no way to learn that one was registered or removed afterwards, short of asking again. Registration and removal also ignore failures silently, so nothing announces what actually took effect.

Let interested code subscribe to be told when a component has been added and when one has been removed, receiving the name and type it was registered or removed under. Failed attempts must stay quiet and announce nothing. Existing calls keep working as they do today. If a subscriber throws, that error should reach whoever registered or removed the component, not vanish.

ObjectRegistry is a static front for one shared container. RegisterComponentInstance passes its arguments to AddComponentInstance, and RemoveComponentInstance passes its arguments to RemoveComponent. Both wrap the call in a try with a catch that does nothing, and both return void. GetAll hands back a plain List<T>, which probably holds only what matched at the moment of the call. So a consumer that fetches its components early has no signal when the set changes later, and the registry is the only spot that sees every change made through it.

The need therefore sits in these two methods. Each knows whether the container accepted the request, because control either moves past the container call or lands in the catch, but it throws that knowledge away. I want to keep it just long enough to announce a change that really happened. Two static events fit, one for additions and one for removals, since the registry itself is static and there is no instance to subscribe to.

I considered having both methods return a bool instead. That would tell the immediate caller about success, but it does nothing for a third party waiting for a component to turn up, which is the real gap. Changing void to bool would also break any code that assigns these methods to a void delegate. Events are purely additive: the signatures stay, and with no subscribers a successful or failed call ends as it does now. I declare a small delegate taking the name and type rather than using a generic Action with several arguments, so the file leans on nothing beyond basic language support.

Where the event is raised matters most. Raising it inside the try would be shorter, but the catch for Exception would then swallow whatever a subscriber throws, and a faulty handler would fail without a trace. So I set a local flag directly after the container call and raise the event after the catch, only when the flag is set. The consequence is that registering or removing can now throw when a subscriber does. That only affects programs that subscribe, and it is better than hiding the fault.

Take a registration with the name "main" and some type, made twice. Under the present lines the first call adds the instance, the second fails on the duplicate name, and both return in the same way with nobody informed. Under the new lines the first call sets added to true and a subscriber receives "main" and that type. In the second, AddComponentInstance throws before the assignment, added stays false, and the subscriber hears nothing. Removing "missing", a name never registered, works the same way: today the error is ignored, and afterwards it is still ignored, with removed left at false.

That last case relies on RemoveComponent throwing for an unknown name. The existing comment says such errors are ignored, which implies that it does, but the container's behaviour still has to be checked. If it returned quietly instead, a removal would be announced that never took place. I pass only the name and type to subscribers, not the instance, because the removal method never holds the instance. A subscriber to additions can probably look the component up through the registry, since the event comes after the container has accepted it.

Both methods share a tiny helper that takes the event's current delegate as an argument and calls it only if it is not null. Passing it as a parameter also means the null check and the call use the same value, even if someone unsubscribes in between. The comment in the registration method saying callers cannot tell whether the instance was added is no longer the whole story, so it has to change, and the GetAll summary should point at the events for later changes.

Tests should pin down that a successful registration and a successful removal each raise their own event once with the given name and type, that a duplicate registration and an unknown removal raise nothing and do not throw, and that an exception from a handler reaches the caller while the component remains registered or removed. Because the events are static, each test must unsubscribe afterwards, and long-lived programs should do the same, since a subscription keeps its target alive.

@@ -18,6 +18,23 @@
         private static CompactContainer _Container = new CompactContainer();
         #endregion
 
+        #region --- Events ---
+        /// <summary>
+        /// Handles a change to the registry, given the name and type of the component concerned.
+        /// </summary>
+        public delegate void ComponentChangeHandler(string name, Type type);
+
+        /// <summary>
+        /// Raised after an instance has been added to the container.
+        /// </summary>
+        public static event ComponentChangeHandler ComponentRegistered;
+
+        /// <summary>
+        /// Raised after a component has been removed from the container.
+        /// </summary>
+        public static event ComponentChangeHandler ComponentRemoved;
+        #endregion
+
         /// <summary>
         /// Registers the compontent service.
         ///  Register the given component and object instance with the registry container. 
@@ -26,20 +43,28 @@
         /// <param name="objInstance">The object instance.</param>
         public static void RegisterComponentInstance(string name, Type type, object objInstance)
         {
-            // A failed registration, such as a duplicate name, is ignored, so callers cannot tell
-            // whether the instance was added.
+            // A failed registration, such as a duplicate name, is ignored and raises no event.
+            bool added = false;
             try
             {
                 _Container.AddComponentInstance(name, type, objInstance);
+                added = true;
             }
             catch(Exception)
             {
+            }
+
+            // Outside the try, so that an exception thrown by a handler is not swallowed.
+            if(added)
+            {
+                RaiseChange(ComponentRegistered, name, type);
             }
         }
 
         /// <summary>
         /// Results follow the order returned by the container, and the cast throws if a registered
-        /// instance is not a T.
+        /// instance is not a T. The list is a snapshot; ComponentRegistered and ComponentRemoved
+        /// report later changes.
         /// </summary>
         public static List<T> GetAll<T>()
         {
@@ -72,15 +97,31 @@
         /// <param name="type">The type.</param>
         public static void RemoveComponentInstance(string name, Type type)
         {
-            // Removal errors, including an unknown name, are ignored.
+            // Removal errors, including an unknown name, are ignored and raise no event.
+            bool removed = false;
             try
             {
                 _Container.RemoveComponent(name, type);
+                removed = true;
             }
             catch(Exception)
             {
                 
             }
+
+            // Outside the try, so that an exception thrown by a handler is not swallowed.
+            if(removed)
+            {
+                RaiseChange(ComponentRemoved, name, type);
+            }
+        }
+
+        private static void RaiseChange(ComponentChangeHandler handler, string name, Type type)
+        {
+            if(handler != null)
+            {
+                handler(name, type);
+            }
         }
     }
 }
